The comparison helpers and the path-walking helpers in the expression extension each state one rule in two places, and they do throwaway work for every node. NullableEquality picks its operators by position from an array built on each call, while TypeEquality spells out the same four ordering operators again. WhereAll and WhereAny each have their own recursive walk, and both copy the rest of the key path for every item. State ordering once and walking once, without the per-call array or the path copies. Results, short-circuiting and public signatures must stay the same, since rules depend on them.

I start with NullableEquality. On every call it builds an array of six delegates and then picks one by index: 0 and 1 for Equal and NotEqual, 2 to 5 for the four ordering operators. The comment above the array warns that its order must match the cases further down. That warning is the real problem, because the meaning of an operator is split between a position in one list and a number in another, and nothing but care keeps the two in step.

TypeEquality needs the same four ordering operators and writes them out directly, as comparisons of parameter.CompareTo(literal) with zero. So LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual are defined twice, once through numbered delegates and once through a nested switch. Both methods then need a break and a trailing return false to cover operators that neither switch lists.

The walkers repeat themselves in a similar way. WhereAll and WhereAny both wrap the node with CreateArray, select hierarchy[0] on each item, and recurse with hierarchy.Skip(1).ToArray(). The only real difference is that one uses All and the other uses Any. The path copy happens once per item at each level above the leaves, although the path itself never changes during a walk. On a wide array of nested objects, that is a lot of copying just to remember how far down the walk is.

For ordering, I want one private generic method that takes the operator and two operands and is constrained only to IComparable. The struct case in NullableEquality and the class case in TypeEquality both satisfy that constraint, so both can call it. TypeEquality's nested switch is the better form to keep, because each operator sits next to its comparison. I call CompareTo inside each case rather than once before the switch, so an operator that is not listed still returns false without comparing anything, as it does today.

Equal and NotEqual do not belong in that shared method, because the two callers treat null differently. NullableEquality converts the node to Nullable<T> and lets Nullable<T>.Equals decide, so a null token is unequal to any literal. TypeEquality treats a null parameter as equal to a null literal. I keep those cases where they are and only remove the detour through delegates[0] and delegates[1]. Passing literal straight to Equals is equivalent to passing new Nullable<T>(literal), because a Nullable<T> with a value boxes as its T value.

The null checks ahead of ordering also stay with the callers. NullableEquality asks IsNullTokenType about the node before it converts it, and TypeEquality tests parameter == null. These are different questions about different types, so moving them into the shared method would make it harder to read. It would also risk converting a null token to a plain T, which the current order avoids.

As a concrete case, take NullableEquality<long> with LessThanOrEqual, a node holding 5 and a literal of 5. Today the node converts to 5, the nested switch picks delegates[3], both values are wrapped as nullable and unwrapped again, and CompareTo gives 0, so the result is true. Under the new lines the node converts to 5 and the shared method evaluates left.CompareTo(right) <= 0, which is also true. With GreaterThan the same pair gives false both before and after.

For the walk, I considered keeping the recursion and passing a depth index instead of a shortened array. That would remove the copies, but it would leave two recursive methods that differ in one word. Nested All over levels is the same as a single All over every leaf in order, and the same holds for Any. So the walk can be one method that yields the leaves, and each public method can apply its own quantifier to that sequence.

The leaf sequence starts as CreateArray of the root node. For each key it becomes a SelectMany that selects the key on every item and wraps the result with CreateArray again. A loop over hierarchy is enough, so no recursion is needed. The loop variable key is a fresh variable in each iteration, so each deferred lambda keeps its own key even though it runs after the loop has ended.

Laziness matters here. If I collected the leaves into a list first, WhereAny would select keys on items it never visits today, and a failing selection or conversion late in the data could raise an exception that is currently never reached. SelectMany pulls one item at a time and finishes that item's branch before moving to the next. The visiting order therefore stays depth first, and All and Any stop at the same leaf as now.

Take the path ["a","b"] on [{a:{b:1}},{a:{b:2}}] with the predicate x > 0. Today WhereAll calls hierarchy.Skip(1).ToArray() twice for each outer item, four times in all, and returns true after testing 1 and 2. The new walk yields 1 and then 2 without copying the path, and All returns true. WhereAny with the same predicate matches at leaf 1 in both versions, and neither selects "a" on the second item.

Empty levels need care, because flattening could appear to lose them. Take the path ["a"] on [{a:[]}]. Today the inner All over an empty array gives true, so WhereAll gives true, while WhereAny gives false. In the flattened form that branch contributes no leaves, so All over nothing is true and Any over nothing is false. If a sibling {a:[5]} is added and the predicate is x > 9, WhereAll is false both ways, because 5 is still tested.

The public surface must not move. ExpressionBuilder looks up WhereAll by its name and the exact parameter types TNode, string[] and Func<TNode, bool>, so I keep that signature and WhereAny's as well. The two new methods are private and have names of their own, so they neither add overloads to an existing name nor become candidates in a lookup of public methods. CreateArray is still called once for the root and once for each selected node. In the JArray-based subclass it returns an existing array as it is and wraps any other node.

Tests should pin down all six operators for both equality methods, with operands below, equal to and above the literal. They should also cover a null operand in each method and one unlisted operator such as Add, which must give false. For the walkers, I would cover an empty path, a two-key path, an empty array at the root and an empty array in the middle. A predicate that counts its calls would confirm that WhereAny stops at the first match and WhereAll at the first failure.

@@ -228,28 +228,15 @@
 		public Boolean NullableEquality<T>(ExpressionType expressionType, TNode parameter, T literal)
 			where T : struct, IComparable
 		{
-			// The delegate order must match the operator cases below: Equal, NotEqual, LessThan,
-			// LessThanOrEqual, GreaterThan, GreaterThanOrEqual.
-			Func<Nullable<T>, Nullable<T>, Boolean>[] delegates =
-					new Func<Nullable<T>, Nullable<T>, Boolean>[]
-					{
-						(v, l) => v.Equals(l),
-						(v, l) => !v.Equals(l),
-						(v, l) => v.Value.CompareTo(l.Value) < 0,
-						(v, l) => v.Value.CompareTo(l.Value) <= 0,
-						(v, l) => v.Value.CompareTo(l.Value) > 0,
-						(v, l) => v.Value.CompareTo(l.Value) >= 0,
-					};
-
 			switch (expressionType)
 			{
 				case ExpressionType.Equal:
 					// The literal is never null, so a null token gives false for Equal and true
 					// for NotEqual.
-					return delegates[0].Invoke(this.ChangeType<Nullable<T>>(parameter), new Nullable<T>(literal));
+					return this.ChangeType<Nullable<T>>(parameter).Equals(literal);
 
 				case ExpressionType.NotEqual:
-					return delegates[1].Invoke(this.ChangeType<Nullable<T>>(parameter), new Nullable<T>(literal));
+					return !this.ChangeType<Nullable<T>>(parameter).Equals(literal);
 
 				default:
 					// An ordering comparison with a null token is false, and any operator not
@@ -259,26 +246,8 @@
 						return false;
 					}
 
-					T variable = this.ChangeType<T>(parameter);
-
-					switch (expressionType)
-					{
-						case ExpressionType.LessThan:
-							return delegates[2](variable, literal);
-
-						case ExpressionType.LessThanOrEqual:
-							return delegates[3](variable, literal);
-
-						case ExpressionType.GreaterThan:
-							return delegates[4](variable, literal);
-
-						case ExpressionType.GreaterThanOrEqual:
-							return delegates[5](variable, literal);
-					}
-					break;
-			}
-
-			return false;
+					return this.OrderingHolds<T>(expressionType, this.ChangeType<T>(parameter), literal);
+			}
 		}
 
 		#endregion NULLABLE - equality
@@ -304,27 +273,42 @@
 						return false;
 					}
 
-					switch (expressionType)
-					{
-						case ExpressionType.LessThan:
-							return parameter.CompareTo(literal) < 0;
-
-						case ExpressionType.LessThanOrEqual:
-							return parameter.CompareTo(literal) <= 0;
-
-						case ExpressionType.GreaterThan:
-							return parameter.CompareTo(literal) > 0;
-
-						case ExpressionType.GreaterThanOrEqual:
-							return parameter.CompareTo(literal) >= 0;
-					}
-					break;
-			}
-
-			return false;
+					return this.OrderingHolds<T>(expressionType, parameter, literal);
+			}
 		}
 
 		#endregion TYPE - equality
+
+		#region TYPE - ordering
+
+		/// <summary>
+		/// The single definition of the four ordering operators, shared by NullableEquality and
+		/// TypeEquality. Any other operator gives false without comparing. Callers must rule out a
+		/// null left operand first.
+		/// </summary>
+		private Boolean OrderingHolds<T>(ExpressionType expressionType, T left, T right)
+			where T : IComparable
+		{
+			switch (expressionType)
+			{
+				case ExpressionType.LessThan:
+					return left.CompareTo(right) < 0;
+
+				case ExpressionType.LessThanOrEqual:
+					return left.CompareTo(right) <= 0;
+
+				case ExpressionType.GreaterThan:
+					return left.CompareTo(right) > 0;
+
+				case ExpressionType.GreaterThanOrEqual:
+					return left.CompareTo(right) >= 0;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion TYPE - ordering
 
 		#endregion json member operation
 
@@ -337,25 +321,10 @@
 			String[] hierarchy,
 			Func<TNode, Boolean> lambda)
 		{
-			// At each level this selects the next key on every item and recurses with the
-			// remaining path, and the predicate runs only once the path is used up, e.g. path
-			// ["a","b"] on [{a:{b:1}},{a:{b:2}}] with x > 0 gives true.
-			Func<TNode, Boolean> boolean =
-				jToken =>
-				{
-					if (hierarchy.Length > 0)
-					{
-						return this.WhereAll(this.SelectNode(jToken, hierarchy[0]), hierarchy.Skip(1).ToArray(), lambda);
-					}
-
-					return lambda.Invoke(jToken);
-				};
-
-			// An array node is walked item by item; any other node counts as one item.
-			TArray jarray = this.CreateArray(jsonVariables);
-			// All over an empty array is true, so an empty level passes.
-			Boolean actual = jarray.All(boolean);
-			return actual;
+			// An empty level contributes no leaves and All over no leaves is true, so an empty
+			// level passes, e.g. path ["a","b"] on [{a:{b:1}},{a:{b:2}}] with x > 0 gives true,
+			// and so does path ["a"] on [{a:[]}].
+			return this.SelectLeaves(jsonVariables, hierarchy).All(lambda);
 		}
 
 		#endregion any
@@ -367,20 +336,35 @@
 			String[] hierarchy,
 			Func<TNode, Boolean> lambda)
 		{
-			// This mirrors WhereAll with Any at every level, so an empty array gives false and one
-			// matching leaf on any branch gives true.
-			return this.CreateArray(jsonVariables).Any(obj =>
-			{
-				if (hierarchy.Length > 0)
-				{
-					return this.WhereAny(this.SelectNode(obj, hierarchy[0]), hierarchy.Skip(1).ToArray(), lambda);
-				}
-
-				return lambda.Invoke(obj);
-			});
+			// This mirrors WhereAll with Any over the same leaves, so an empty array gives false
+			// and one matching leaf on any branch gives true.
+			return this.SelectLeaves(jsonVariables, hierarchy).Any(lambda);
 		}
 
 		#endregion each
+
+		#region leaves
+
+		/// <summary>
+		/// Yields the nodes at the end of the key path, depth first. An array node is walked item by
+		/// item; any other node counts as one item. An empty path yields the items of the node
+		/// itself.
+		/// </summary>
+		private IEnumerable<TNode> SelectLeaves(TNode node, String[] hierarchy)
+		{
+			IEnumerable<TNode> level = this.CreateArray(node);
+
+			foreach (String key in hierarchy)
+			{
+				// The sequence stays lazy, so a caller that stops early never selects keys on the
+				// items after that point.
+				level = level.SelectMany<TNode, TNode>(item => this.CreateArray(this.SelectNode(item, key)));
+			}
+
+			return level;
+		}
+
+		#endregion leaves
 		#endregion
 	}
 }
